The PIT-11 declaration offers ready-made one-line texts for the person who drew it up and for the authorized person. Both always read first name, surname, then work position. Payroll offices that list people by surname cannot get that order without taking the text apart themselves. Please let a caller choose, per declaration, to have the surname come first in both texts, with the work position still last after a comma. Anyone who does not ask for it must get exactly today's text, and the choice must never show up in the serialized declaration.

The two members that matter are ExecutionPersonFullName and AuthorizedPersonFullName. Each builds a single line from three strings: a first name, a surname and a work position. The first name is appended first, the surname follows after a space, and the position follows after a comma and a space. That order is written straight into the getters, and neither of them consults anything that could change it. A caller who wants the surname in front has no supported way to ask for it.

Working around this from outside is unattractive. A caller could split the finished text, but a first name or a surname may itself contain a space, so the border between the two is lost once they are joined. A caller could also join the separate fields again, but would then have to repeat the separator rules and the checks on PozycjeSzczegolowe that decide whether any text is returned at all. The order belongs where the joining happens.

The present code holds the joining twice. The two blocks differ in their variable names and in the fields they read, while the conditions and separators are the same. If I put an order choice into each block, I would have two copies of a slightly more complicated rule, and a later correction could easily reach only one of them. Since both texts have to honour the same choice, this is the moment to give them one shared private method, which I call JoinPersonName.

The choice itself becomes a boolean property, PrintSurnameFirst, on the declaration. Its default is false, which means the first name leads as it does today. I prefer a property to a parameter because both texts are properties and take no arguments, and because they are overrides whose signatures I cannot alter from here. I also prefer it to a second pair of full-name members, which would make every consumer decide which pair to read.

A static switch would be shorter to set but wrong in effect. It would change the text of every declaration in the process at once, including ones prepared for another office at the same time. An instance property keeps the decision with the object being printed. The program already gathers these declarations in PIT11_26DeclarationList, and ReportPIT fills a list of them through PrepareEdeclarationList, so a caller that wants the new order can set it on each item of the list it receives.

Serialization needs care. This class is written out as XML, and a public property with both a getter and a setter is picked up by XmlSerializer by default. Without further marking, each declaration would gain an element that the form's schema most likely does not know. I therefore put XmlIgnore on PrintSurnameFirst. The attribute lives in System.Xml.Serialization, the same namespace as the overrides type used just below, so nothing unusual is required. A boolean that only steers printed text has no place in the submitted document.

Inside JoinPersonName I first decide which of the two names leads and which follows, and only then build the text. With the option off, the leading part is the first name and the following part is the surname; with it on, they trade places. After that a single sequence applies to both cases: append the leading part if it is not empty, append the following part with a space if something already precedes it, and append the position with a comma under the same condition.

Take a person with first name "Anna", surname "Nowak" and position "Accountant", with the gate on PozycjeSzczegolowe open. The present getter produces "Anna Nowak, Accountant". With the new lines and the option left alone, the leading part is "Anna", the following part is "Nowak", and the result is again "Anna Nowak, Accountant". With PrintSurnameFirst set to true the parts are swapped and the result is "Nowak Anna, Accountant". The same holds for the authorized person, because both getters hand their three fields to the same method.

Missing parts are where such a swap can go wrong, so I check them separately. With first name "Anna", an empty surname and position "Accountant", the present lines give "Anna, Accountant". With the surname leading, the leading part is empty and nothing is appended for it; then "Anna" arrives while the builder is still empty, so no space is put in front. The outcome is "Anna, Accountant" in either order. If all three are empty, the result is an empty string in either order.

The conditions around the joining stay where they are. The execution text is still produced only when HasAnyValue on PozycjeSzczegolowe returns true, and the authorized text only when HasAuthorizedPersonFullName does. They are different questions about the same object, so folding them into the shared method would mean passing in a flag or a delegate for no gain. When the gate is closed, string.Empty comes back whatever the option says. Both getters still dereference PozycjeSzczegolowe as before, and the new option does not relax that requirement.

Reading the fields once and passing them on makes no difference to the text. The present blocks read each field for the emptiness test and again for appending when it is not empty; the new getters read each one a single time as an argument. The fields probably come from the base declaration and are simple lookups, so I expect no side effects there. The emptiness test stays string.IsNullOrEmpty, so a name made only of blanks is treated as present, just as it is now.

Some comments need to follow the behaviour. The summary on ExecutionPersonFullName promises "Name Surname, Position" as the only form, which would become false once the option is set, so it has to name both orders. The summary on AuthorizedPersonFullName refers to the other property for its joining rule, and I want it to say that the order option applies there too. The header at the top describes how the name members behave, so a short sentence about the option, and about it staying out of the XML, fits there.

A test should pin the default first: a fresh declaration with all three fields filled gives the first name, the surname and the position in today's order, for both people. Then it should set PrintSurnameFirst and expect the swapped names with the position still last. Cases with only a surname, only a first name and only a position are worth having in both orders, since they catch a stray leading space or comma. One case with the gate closed should confirm that the option does not bring any text to life.

One more test belongs to the XML side. Serializing the same declaration twice, once with the option false and once with it true, should give identical output, with no element named PrintSurnameFirst in either. That guards the XmlIgnore marking, which is easy to lose in a later cleanup. What remains to be checked outside these members is whether the print templates read the two full-name texts directly; if they do, as seems probable, setting the option before printing is all a caller has to do.

@@ -6,6 +6,8 @@
  * serializer is constructed with them. The setters for Subject1 and AdresZamieszkania clear a
  * Specified flag on each object assigned. The name, option and print members read Subject1,
  * Subject2 or PozycjeSzczegolowe directly, so those must be set before such members are used.
+ * PrintSurnameFirst only changes the order of names in the two full-name texts and is never
+ * serialized.
  */
 using System.Xml.Serialization;
 using System.Text;
@@ -36,6 +38,14 @@
         private AnySubjectWithoutAddress2 subject1;
 
         /// <summary>
+        /// When true, ExecutionPersonFullName and AuthorizedPersonFullName put the surname before
+        /// the first name. The default false keeps the first name in front. It only steers printed
+        /// text, so it is kept out of the serialized declaration.
+        /// </summary>
+        [XmlIgnore]
+        public bool PrintSurnameFirst { get; set; }
+
+        /// <summary>
         /// Builds a new overrides object on each call with fifteen entries. Each entry keeps the
         /// member's own element name and only sets its namespace. An override replaces all
         /// serialization attributes on that member, so any XmlElement attribute declared on those
@@ -165,9 +175,10 @@
         }
 
         /// <summary>
-        /// Joins first name, surname and work position as "Name Surname, Position", adding a
-        /// separator only when text already precedes it. For example, name "A", empty surname and
-        /// position "C" give "A, C", and all three empty give "". PozycjeSzczegolowe must be set,
+        /// Joins first name, surname and work position as "Name Surname, Position", or as
+        /// "Surname Name, Position" when PrintSurnameFirst is true, adding a separator only when
+        /// text already precedes it. For example, name "A", empty surname and position "C" give
+        /// "A, C" in either order, and all three empty give "". PozycjeSzczegolowe must be set,
         /// and this returns empty unless its HasAnyValue is true.
         /// </summary>
         public override string ExecutionPersonFullName
@@ -176,28 +187,7 @@
             {
                 if (PozycjeSzczegolowe.HasAnyValue())
                 {
-                    StringBuilder result = new StringBuilder();
-
-                    if (!string.IsNullOrEmpty(ExecutionPersonName))
-                    {
-                        result.Append(ExecutionPersonName);
-                    }
-
-                    if (!string.IsNullOrEmpty(ExecutionPersonSurname))
-                    {
-                        if (result.Length > 0)
-                            result.Append(" ");
-                        result.Append(ExecutionPersonSurname);
-                    }
-
-                    if (!string.IsNullOrEmpty(ExecutionPersonWorkPosition))
-                    {
-                        if (result.Length > 0)
-                            result.Append(", ");
-                        result.Append(ExecutionPersonWorkPosition);
-                    }
-
-                    return result.ToString();
+                    return JoinPersonName(ExecutionPersonName, ExecutionPersonSurname, ExecutionPersonWorkPosition);
                 }
 
                 return string.Empty;
@@ -205,7 +195,40 @@
         }
 
         /// <summary>
-        /// Same joining as ExecutionPersonFullName, applied to the authorized person's fields. It
+        /// Shared joining for both full-name texts. PrintSurnameFirst decides which name leads;
+        /// the work position always comes last. Empty parts are skipped with their separator.
+        /// </summary>
+        private string JoinPersonName(string firstName, string surname, string workPosition)
+        {
+            string leadingName = PrintSurnameFirst ? surname : firstName;
+            string followingName = PrintSurnameFirst ? firstName : surname;
+            StringBuilder result = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(leadingName))
+            {
+                result.Append(leadingName);
+            }
+
+            if (!string.IsNullOrEmpty(followingName))
+            {
+                if (result.Length > 0)
+                    result.Append(" ");
+                result.Append(followingName);
+            }
+
+            if (!string.IsNullOrEmpty(workPosition))
+            {
+                if (result.Length > 0)
+                    result.Append(", ");
+                result.Append(workPosition);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Same joining as ExecutionPersonFullName, including the order chosen by
+        /// PrintSurnameFirst, applied to the authorized person's fields. It
         /// is gated instead by the items' HasAuthorizedPersonFullName.
         /// </summary>
         public override string AuthorizedPersonFullName
@@ -214,28 +237,7 @@
             {
                 if (PozycjeSzczegolowe.HasAuthorizedPersonFullName())
                 {
-                    var autorizationResult = new StringBuilder();
-
-                    if (!String.IsNullOrEmpty(AuthorizedPersonFirstName))
-                    {
-                        autorizationResult.Append(AuthorizedPersonFirstName);
-                    }
-
-                    if (!String.IsNullOrEmpty(AuthorizedPersonSurname))
-                    {
-                        if (autorizationResult.Length > 0)
-                            autorizationResult.Append(" ");
-                        autorizationResult.Append(AuthorizedPersonSurname);
-                    }
-
-                    if (!String.IsNullOrEmpty(AuthorizedPersonWorkPosition))
-                    {
-                        if (autorizationResult.Length > 0)
-                            autorizationResult.Append(", ");
-                        autorizationResult.Append(AuthorizedPersonWorkPosition);
-                    }
-
-                    return autorizationResult.ToString();
+                    return JoinPersonName(AuthorizedPersonFirstName, AuthorizedPersonSurname, AuthorizedPersonWorkPosition);
                 }
 
                 return string.Empty;
